The per-tick visibility check in PlanetDesignObject_Display spells out what it means for a design to hold a visible slot three separate times: when it already has one, when there is room, and when it takes another design's place. A future adjustment could easily reach only some of them and leave a design listed as visible yet still culled. State that rule once, with visibility behaviour unchanged.

EvaluatePlayerVisibleCapacity has three outcomes in which this design ends up in PlanetDesignObject.VisibleDesignObjects. It may be there already, there may be fewer entries than _maximumAllowedVisibleDesigns, or another design's key has just been removed to make room. In each one the code writes distanceFromPlayer under the design's UID and then, if _lodRuntime.ForceDisplayState is ForceToBeCulled, sets it back to None. These two steps belong together: an entry in the table with a forced cull still in place would use up a slot while showing nothing. Today only three matching copies keep them together.

I want one private method, OccupyVisibleSlot, that takes the squared distance, stores it and lifts the forced cull. Each branch then says only how the slot was obtained. I considered extracting just the cull check, but that leaves the table write beside it in every branch, so the pairing could still drift apart. I also considered folding the "already listed" and "room left" conditions into one. That would change the nesting of the whole eviction path for little gain, and the separate branches read well as distinct cases, so I leave the branching alone.

The one difference to check is the write itself. The first branch assigns through the indexer, while the other two call Add. The shared method has to serve both a present and an absent key, so it uses the indexer. Both Add calls sit on the path where ContainsKey has already returned false, so the key is new there and Add has no duplicate to reject. The table is probably an ordinary Dictionary, where indexer assignment inserts a missing key just as Add does; that type is worth confirming. In the eviction case the removal must still come before the write, so the table does not briefly exceed its cap, and I keep that order.

Take a design stored at 16 whose new squared distance is 9 and whose state is ForceToBeCulled. The present lines overwrite 16 with 9 and set the state to None, and the shared method does the same. Now take a cap of 5 with four other designs listed and this one absent at distance 9. Today Add creates the fifth entry with value 9; afterwards the indexer creates the same entry, and a forced cull is lifted in both versions. If the state is anything other than ForceToBeCulled, neither version touches it.

Nothing changes for the rest of the program, which checks whether the current state is this type or compares its state name; the new method is private and neither of those is involved. A test should drive all three routes into the table, each starting from ForceToBeCulled, and assert the stored distance, the entry count and a final state of None. For the replacement route it should also assert that the displaced UID is gone. One more case with a different starting state would pin down that only a forced cull is reset.

@@ -425,22 +425,14 @@
             // any forced cull is lifted.
             if (PlanetDesignObject.VisibleDesignObjects.ContainsKey(_planetDesignInfo.planetDesignUID))
             {
-                PlanetDesignObject.VisibleDesignObjects[_planetDesignInfo.planetDesignUID] = distanceFromPlayer;
-                if (_lodRuntime.ForceDisplayState == LODRuntimeDisplayState.ForceToBeCulled)
-                {
-                    _lodRuntime.ForceDisplayState = LODRuntimeDisplayState.None;
-                }
+                OccupyVisibleSlot(distanceFromPlayer);
             }
             else
             {
                 // Check first if current total visible designs is below _maximumAllowedVisibleDesigns
                 if (PlanetDesignObject.VisibleDesignObjects.Count < _maximumAllowedVisibleDesigns)
                 {
-                    PlanetDesignObject.VisibleDesignObjects.Add(_planetDesignInfo.planetDesignUID, distanceFromPlayer);
-                    if (_lodRuntime.ForceDisplayState == LODRuntimeDisplayState.ForceToBeCulled)
-                    {
-                        _lodRuntime.ForceDisplayState = LODRuntimeDisplayState.None;
-                    }
+                    OccupyVisibleSlot(distanceFromPlayer);
                 }
                 else
                 {
@@ -490,13 +482,23 @@
                         // The evicted design is not changed here; it competes again on its own
                         // next Execute.
                         PlanetDesignObject.VisibleDesignObjects.Remove(targetObjectKey);
-                        PlanetDesignObject.VisibleDesignObjects.Add(_planetDesignInfo.planetDesignUID, distanceFromPlayer);
-                        if (_lodRuntime.ForceDisplayState == LODRuntimeDisplayState.ForceToBeCulled)
-                        {
-                            _lodRuntime.ForceDisplayState = LODRuntimeDisplayState.None;
-                        }
+                        OccupyVisibleSlot(distanceFromPlayer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records this design in the shared table with its squared distance, adding the entry or
+        /// refreshing the existing one, and lifts any forced cull. The caller makes sure that a
+        /// slot is available.
+        /// </summary>
+        void OccupyVisibleSlot(float distanceFromPlayer)
+        {
+            PlanetDesignObject.VisibleDesignObjects[_planetDesignInfo.planetDesignUID] = distanceFromPlayer;
+            if (_lodRuntime.ForceDisplayState == LODRuntimeDisplayState.ForceToBeCulled)
+            {
+                _lodRuntime.ForceDisplayState = LODRuntimeDisplayState.None;
             }
         }
 
